Code that works with the tower's spells can only ask for the spells that unlock at exactly one tower level. A screen or reward rule that needs everything a player has unlocked by a given level has to call once per level and join the results, and separating passive spells from active ones is left to each caller. Please let callers get all spells unlocked up to and including a level, lowest level first, and let them restrict either kind of list to passive or active spells. Requests that state no preference must return what they return today.

The per-level query on SpellsData answers one narrow question. It filters the array with LevelAvailability == towerLevel, so a spell that unlocks at level 1 is absent from the result for level 2. That is right for a block that shows one floor of the tower, but it cannot say what a player standing at level 2 has unlocked altogether. The only way to get that today is to call it for every level and concatenate, which also means knowing where the levels start.

The second gap is the passive flag. DataContainer exposes IsPassive, and the player's scroll handling already branches on it, so the distinction matters to the game. The query takes only a level, though, so anyone wanting just the active spells has to add their own Where on top. That is a short line each time, but it belongs next to the data that defines the flag, particularly once there are two lists that both need it.

For the cumulative list I prefer a separate method, GetSpellsDataUpToLevel, to a boolean on the existing one. A call such as GetTowerLevelSpellsData(2, true) says nothing about what the second argument means, and the two results differ in more than the comparison, because the cumulative one also needs a defined order across levels. Two names keep each method's promise simple.

For the passive and active choice I use a small enum, SpellUsage, with Any, Active and Passive. A nullable bool could carry the same three states, but null meaning no restriction is easy to misread at a call site. Any comes first, so it is also the enum's default value. The check itself goes into DataContainer as Matches, beside the IsPassive property it interprets, and both queries share it instead of each spelling out the condition.

Existing callers pass a single int, and some turn the result into an array straight away. Giving the new parameter a default of SpellUsage.Any keeps those calls compiling as they stand. With Any, Matches returns true for every entry, so the combined condition reduces to the present equality test, and the surviving entries come out in array order exactly as they do now.

Take an asset whose entries are, in order, B at level 2 and passive, A at level 1 and active, and C at level 1 and passive. Under the present lines, asking for level 2 gives B alone and asking for level 1 gives A, C. Under the new lines those two calls give the same answers. Asking for level 1 with Active gives just A, asking for everything up to level 2 gives A, C, B, and the same cumulative request with Passive gives C, B.

The order in that last pair is deliberate. If the cumulative list merely followed the array, B would come first because someone happened to enter it first, and a screen would show a level 2 spell ahead of the level 1 ones. OrderBy on LevelAvailability fixes that, and since LINQ to Objects sorts stably, A stays ahead of C as in the asset. The comment above the array says entry order matters only for duplicate spell types, so it should also mention that spells of one level are listed in that order.

Both lists stay lazy. The single-level query is still a plain Where, re-evaluated on every enumeration. The cumulative one is deferred as well, but the sort has to read all matching entries before it yields the first, and it repeats that work each time the result is walked. With a hand-filled array of spells that is negligible, and its comment should state it so that a caller who enumerates repeatedly knows to take an array.

One edge deserves a thought: the cumulative comparison has no lower bound. An entry left at level 0, the default for the int, would be included for any level from 0 upwards. If the tower starts at 1 and zero is used to park unfinished spells, those would now surface in the cumulative list. I don't want to invent a minimum level here, since nothing in these lines defines one, so whether any entries carry such a value still has to be checked in the asset. A level below every entry simply gives an empty list.

A test should pin the inclusive boundary, so that a spell at exactly the requested level is present and one a level above is not. It should also pin ascending level order with asset order kept inside a level, each usage on both queries, and the single-argument call matching the plain equality filter. No serialized field is introduced, so existing assets need no rework. The file's opening comment speaks of both static lookups and of per-level lists only, so it needs to describe the wider set of queries.

@@ -1,8 +1,9 @@
 /*
  * Holds a singleton asset that maps each spell type to its configured settings: icon, name, level
- * availability, energy, cast time, scroll, damage, passive flag and price. Both static lookups
- * read the array on the shared Instance. Scrolls fetch their own settings by type, and per-level
- * lists are gathered by comparing each entry's level availability.
+ * availability, energy, cast time, scroll, damage, passive flag and price. All static lookups
+ * read the array on the shared Instance. Scrolls fetch their own settings by type. Lists for one
+ * level, or for every level up to one, are gathered by comparing each entry's level availability
+ * and can be narrowed to active or passive spells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class SpellsData : SingletonResourcesAsset<SpellsData>
     {
+        /// <summary>
+        /// Narrows a spell list by the IsPassive setting. Any applies no restriction.
+        /// </summary>
+        public enum SpellUsage
+        {
+            Any,
+            Active,
+            Passive
+        }
+
         [System.Serializable]
         public class DictionaryElement : IDictionaryElement<SpellType, DataContainer>
         {
@@ -70,10 +81,27 @@
             public float Damage { get { return _damage; } }
             public bool IsPassive { get { return _isPassive; } }
             public int Price { get { return _price; } }
+
+            /// <summary>
+            /// Tells whether the IsPassive setting fits the requested usage.
+            /// </summary>
+            public bool Matches(SpellUsage usage)
+            {
+                switch (usage)
+                {
+                    case SpellUsage.Active:
+                        return !_isPassive;
+                    case SpellUsage.Passive:
+                        return _isPassive;
+                    default:
+                        return true;
+                }
+            }
         }
         
         /// <summary>
-        /// Entry order matters: if a spell type appears twice, lookups return the first one.
+        /// Entry order matters: if a spell type appears twice, lookups return the first one, and
+        /// spells of the same level are listed in this order.
         /// </summary>
         [SerializeField]
         private DictionaryElement[] _data;
@@ -91,11 +119,26 @@
 
         /// <summary>
         /// The filter runs lazily and re-runs each time the result is enumerated. It keeps only
-        /// entries whose LevelAvailability equals towerLevel exactly, and is empty if none do.
+        /// entries whose LevelAvailability equals towerLevel exactly and that match usage, and is
+        /// empty if none do.
         /// </summary>
-        public static IEnumerable<DictionaryElement> GetTowerLevelSpellsData(int towerLevel)
+        public static IEnumerable<DictionaryElement> GetTowerLevelSpellsData(
+            int towerLevel, SpellUsage usage = SpellUsage.Any)
         {
-            return Instance._data.Where(e => e.Value.LevelAvailability == towerLevel);
+            return Instance._data
+                .Where(e => e.Value.LevelAvailability == towerLevel && e.Value.Matches(usage));
+        }
+
+        /// <summary>
+        /// Lists the entries whose LevelAvailability is towerLevel or lower and that match usage,
+        /// lowest level first. Filter and sort run lazily and re-run on each enumeration.
+        /// </summary>
+        public static IEnumerable<DictionaryElement> GetSpellsDataUpToLevel(
+            int towerLevel, SpellUsage usage = SpellUsage.Any)
+        {
+            return Instance._data
+                .Where(e => e.Value.LevelAvailability <= towerLevel && e.Value.Matches(usage))
+                .OrderBy(e => e.Value.LevelAvailability);
         }
     }
 }
